The holder classes for DirectShow identifiers only go one way: code that knows a field can get its Guid, but code that has a Guid, say from an enumerated filter, cannot find out which identifier it is. Many of these values differ by a single digit, so raw braces text in a message is easy to misread. Each holder class should be able to give the field name for an identifier it holds, and the identifier for an exact field name. Unknown values should be reported as unknown, not as errors. Existing fields and their values must stay as they are.

The four holder classes, FilterCategory, VMRClsId, TVEClsId and ENCAPIClsId, publish identifiers as static readonly Guid fields. The comment at the top says it outright: nothing here reads or changes them. That suits code that already knows which identifier it wants. It gives nothing to code that starts from a Guid and wants to know what it is, and there the only text available is what Guid itself prints.

That matters because these values are hard to tell apart by eye. TVEClsId is the clearest case: its summary says the first groups run from 0x05500280 to 0x05500283 and everything else is the same. A message that prints one of them as digits makes the reader compare the eighth character of a 36-character string. The name of the field is what a person wants to see, and the file is the one place that pairs names with values.

Take the value of TVEFilterStatsProperties. Today the best a caller can do is print it, which gives 05500283-faa5-4df9-8246-bfc23ac5cea8, while its neighbour TVEFilterCCProperties gives the same text with a 2 where the 3 stands. With the lookup in place, TVEClsId.GetName returns "TVEFilterStatsProperties" for the first and "TVEFilterCCProperties" for the second. A value starting 05500284 with the same tail belongs to no field there, and GetName returns null for it.

The same goes for FilterCategory. The Guid {E526D606-22E7-494C-B81E-AC0A94BFE603} is nothing but digits today; afterwards FilterCategory.GetName answers "LTMMVideoProcessors". In the other direction, FilterCategory.TryGetClsId with "LTMMVideoProcessors" returns true and hands back that Guid. I want both directions because once names turn up in output, someone will want to take a name from there back to the identifier, and a second hand-made table elsewhere would drift from this one.

The names I return are the field names exactly as written, not friendly titles. Titles would need wording for every entry, and for several of these identifiers I would be guessing at what they stand for. The field name is already the vocabulary of the code, it is unique within its class, and it leads straight to the declaration. Anything meant for end users can be layered on top by whoever needs it.

The obvious alternative is reflection: walk the public static Guid fields and build the table from what is found. It is shorter and cannot forget a field. Against it, the returned text would then hang on whatever the field is called at run time, so renaming a field would silently change a name that some caller may have written down. It would also pull every future Guid field into the lookup whether or not that is wanted. I prefer an explicit list and use reflection in a test, where its completeness is useful.

An explicit list does have a weakness: the string and the field are written side by side, and the compiler checks only the field. A typo in the string, or a field added without an entry, compiles happily. The layout helps, since each entry sits on its own line with both spellings next to each other, but the real protection is the test I describe below.

Where the table lives needs some care. C# runs static field initialisers in textual order, so a table declared above the Guid fields in the same class would be filled with empty Guids. Declaring it last would work but leaves a trap for anyone who reorders the class. It would also be built by every caller that only wants a field. I put it in a private nested class, NameTable, in each holder. Its initialiser reads the outer fields, which makes the runtime initialise the outer class first, and the outer class never refers back to the table while it starts up.

The nested class also limits the damage of a mistake. The shared table type uses Dictionary.Add in both directions, so a repeated identifier or a repeated name throws an ArgumentException. That is a useful property here, because a one-digit slip that gives one identifier the value of another is exactly the error this kind of list invites. If the table were part of the holder's own initialisation, such a slip would make every field of the class unusable. As it is, only the lookup fails, with a TypeInitializationException around the cause, and plain field access keeps working.

I keep the lookups separate for each holder instead of adding one search over all four. The caller normally knows which family of identifier it is dealing with, and a Guid found in TVEClsId should not quietly pass as a filter category. The common mechanics go into one small internal class, ClsIdNameTable, so the four holders only list their pairs and forward two calls. Its Add returns the table, which lets each list be a single initialiser expression without a static constructor.

For misses I follow what the question means. An unknown Guid is ordinary when walking whatever a machine has registered, so GetName returns null and the caller can fall back to the digits. An unknown name makes TryGetClsId return false and sets the out value to the empty Guid, because that is what the dictionary does. Name matching is ordinal and case-sensitive, the same as the C# names it mirrors, so "ltmmvideoprocessors" is a miss. A null name is a programming error, and the ArgumentNullException from the dictionary is left to surface.

Threads need no extra work. The runtime runs a type initialiser once and makes other threads wait for it, and after that the two dictionaries are only read, which is safe from several threads at once. Nothing outside the holder can reach the table, since the nested class is private and only the two lookup methods go through it.

Some comments stop being accurate and need to move with the code. The header claims that nothing reads the values, which the lookups now do. The constructor summary in FilterCategory describes the class as just a set of static fields, TVEClsId is described only as a holder for its four identifiers, and ENCAPIClsId is said to hold three plain Guid values. Each should mention the lookups. Existing callers should notice nothing, since no field, name or value changes and the additions are new members; I expect they only read the fields, and that still compiles as before.

The test worth having is the round trip. For each holder, reflect over its public static Guid fields, and for each one assert that GetName of its value equals the field's name and that TryGetClsId of the name returns true with the same value. That catches a missing entry, a misspelt string and a string paired with the wrong field in one go. Beside it I would pin the misses: null for a Guid no field holds, false and an empty Guid for an unknown name, false for a name in the wrong case, and null when FilterCategory is asked about one of the TVEClsId values.

@@ -1,15 +1,49 @@
 /*
  * Collects DirectShow category and class identifiers as shared read-only Guid values in holder
- * classes that cannot be instantiated or derived from. Nothing here reads or changes them. Each
+ * classes that cannot be instantiated or derived from. Nothing here changes them. Each holder
+ * class also finds the field name for an identifier and the identifier for a field name. Each
  * value is built from the parts of its braces form in order: one 32-bit group, two 16-bit groups,
  * then eight bytes, the first two of which make the fourth group. For example,
  * VideoCompressorCategory's {33D9A760-90C8-11D0-BD43-00A0C911CE86} is written as 0x33D9A760,
  * 0x90C8, 0x11D0, 0xBD, 0x43, 0x00, 0xA0, 0xC9, 0x11, 0xCE, 0x86.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelleVan.Editing.Interop
 {
+
+	/// <summary>
+	/// Pairs identifiers with the names of the fields that hold them, for the lookups of the
+	/// holder classes below. Each holder fills its own table once and only reads it afterwards.
+	/// </summary>
+	internal sealed class ClsIdNameTable
+	{
+		private readonly Dictionary<Guid, string> namesById = new Dictionary<Guid, string>();
+		private readonly Dictionary<string, Guid> idsByName = new Dictionary<string, Guid>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Adds one pair and returns the table, so that calls can be chained. An identifier or a
+		/// name that is already in the table throws an ArgumentException.
+		/// </summary>
+		public ClsIdNameTable Add(string name, Guid clsId)
+		{
+			namesById.Add(clsId, name);
+			idsByName.Add(name, clsId);
+			return this;
+		}
+
+		public string GetName(Guid clsId)
+		{
+			string name;
+			return namesById.TryGetValue(clsId, out name) ? name : null;
+		}
+
+		public bool TryGetClsId(string name, out Guid clsId)
+		{
+			return idsByName.TryGetValue(name, out clsId);
+		}
+	}
 
 	/// <summary>A class representing the Windows default services categories.</summary>
 	/// <remarks>
@@ -19,7 +53,8 @@
 	{
 		/// <summary>
 		/// The private constructor and the sealed modifier leave the class as a set of static
-		/// fields. The fields are static readonly rather than const because C# allows const only
+		/// fields and the lookups between them and their names.
+		/// The fields are static readonly rather than const because C# allows const only
 		/// for built-in types, not Guid; each field is built once when the class is first used.
 		/// </summary>
 		private FilterCategory() { /* no instances of this class are possible */ }
@@ -189,6 +224,70 @@
 		/// In braces form this is {E526D606-22E7-494C-B81E-AC0A94BFE603}.
 		/// </summary>
 		public static readonly Guid LTMMVideoProcessors = new Guid(0xE526D606, 0x22E7, 0x494C, 0xB8, 0x1E, 0xAC, 0x0A, 0x94, 0xBF, 0xE6, 0x03);
+
+		/// <summary>Returns the name of the field that holds the identifier, or null if no field here does.</summary>
+		public static string GetName(Guid clsId)
+		{
+			return NameTable.Entries.GetName(clsId);
+		}
+
+		/// <summary>Finds the identifier held by the field of exactly this name; false if there is no such field.</summary>
+		public static bool TryGetClsId(string name, out Guid clsId)
+		{
+			return NameTable.Entries.TryGetClsId(name, out clsId);
+		}
+
+		/// <summary>
+		/// Kept in a nested class so that the table is filled after the fields above have their
+		/// values, wherever it stands in the file, and a faulty entry cannot break those fields.
+		/// Every identifier added to the class needs an entry here.
+		/// </summary>
+		private static class NameTable
+		{
+			internal static readonly ClsIdNameTable Entries = new ClsIdNameTable()
+				.Add("CPCAFiltersCategory", CPCAFiltersCategory)
+				.Add("MediaEncoderCategory", MediaEncoderCategory)
+				.Add("MediaMultiplexerCategory", MediaMultiplexerCategory)
+				.Add("DMOFilterCategory", DMOFilterCategory)
+				.Add("AudioInputDevice", AudioInputDevice)
+				.Add("VideoInputDevice", VideoInputDevice)
+				.Add("VideoCompressorCategory", VideoCompressorCategory)
+				.Add("AudioCompressorCategory", AudioCompressorCategory)
+				.Add("LegacyAmFilterCategory", LegacyAmFilterCategory)
+				.Add("AudioRendererCategory", AudioRendererCategory)
+				.Add("BDAReceiverComponentsCategory", BDAReceiverComponentsCategory)
+				.Add("BDASourceFiltersCategory", BDASourceFiltersCategory)
+				.Add("BDARenderingFiltersCategory", BDARenderingFiltersCategory)
+				.Add("BDANetworkProvidersCategory", BDANetworkProvidersCategory)
+				.Add("BDATransportInformationRenderersCategory", BDATransportInformationRenderersCategory)
+				.Add("MidiRendererCategory", MidiRendererCategory)
+				.Add("TransmitCategory", TransmitCategory)
+				.Add("DeviceControlCategory", DeviceControlCategory)
+				.Add("VideoEffects1Category", VideoEffects1Category)
+				.Add("VideoEffects2Category", VideoEffects2Category)
+				.Add("AudioEffects1Category", AudioEffects1Category)
+				.Add("AudioEffects2Category", AudioEffects2Category)
+				.Add("KSDataDecompressor", KSDataDecompressor)
+				.Add("KSCommunicationsTransform", KSCommunicationsTransform)
+				.Add("KSDataTransform", KSDataTransform)
+				.Add("KSInterfaceTransform", KSInterfaceTransform)
+				.Add("KSMixer", KSMixer)
+				.Add("KSAudioDevice", KSAudioDevice)
+				.Add("ActiveMovieCategories", ActiveMovieCategories)
+				.Add("AMKSCapture", AMKSCapture)
+				.Add("AMKSRender", AMKSRender)
+				.Add("AMKSDataCompressor", AMKSDataCompressor)
+				.Add("AMKSAudio", AMKSAudio)
+				.Add("AMKSVideo", AMKSVideo)
+				.Add("AMKSTVTuner", AMKSTVTuner)
+				.Add("AMKSCrossbar", AMKSCrossbar)
+				.Add("AMKSTVAudio", AMKSTVAudio)
+				.Add("AMKSVBICodec", AMKSVBICodec)
+				.Add("AMKSSplitter", AMKSSplitter)
+				.Add("WDMStreamingEncoderDevices", WDMStreamingEncoderDevices)
+				.Add("WDMStreamingMultiplexerDevices", WDMStreamingMultiplexerDevices)
+				.Add("LTMMVideoProcessors", LTMMVideoProcessors);
+		}
 	}
 
 	/// <summary>
@@ -212,11 +311,31 @@
 
 		/// <summary>Represents the cLsId for the unofficial VMR "AllocatePresenter" renderer filter designed to work with Direct Draw.</summary>
 		public static readonly Guid AllocPresenterDDXclMode = new Guid(0x4444ac9e, 0x242e, 0x471b, 0xa3, 0xc7, 0x45, 0xdc, 0xd4, 0x63, 0x52, 0xbc);
+
+		/// <summary>Returns the name of the field that holds the identifier, or null if no field here does.</summary>
+		public static string GetName(Guid clsId)
+		{
+			return NameTable.Entries.GetName(clsId);
+		}
+
+		/// <summary>Finds the identifier held by the field of exactly this name; false if there is no such field.</summary>
+		public static bool TryGetClsId(string name, out Guid clsId)
+		{
+			return NameTable.Entries.TryGetClsId(name, out clsId);
+		}
+
+		private static class NameTable
+		{
+			internal static readonly ClsIdNameTable Entries = new ClsIdNameTable()
+				.Add("AllocPresenter", AllocPresenter)
+				.Add("AllocPresenterDDXclMode", AllocPresenterDDXclMode);
+		}
 	}
 
 	/// <summary>
 	/// A non-instantiable holder for four identifiers whose first groups run from 0x05500280 to
-	/// 0x05500283 and whose other fields are all the same.
+	/// 0x05500283 and whose other fields are all the same. Since they are so easily confused,
+	/// GetName is the safer way to show one of them in a message.
 	/// </summary>
 	public sealed class TVEClsId
 	{
@@ -233,6 +352,27 @@
 		public static readonly Guid TVEFilterCCProperties = new Guid(0x05500282, 0xFAA5, 0x4DF9, 0x82, 0x46, 0xBF, 0xC2, 0x3A, 0xC5, 0xCE, 0xA8);
 
 		public static readonly Guid TVEFilterStatsProperties = new Guid(0x05500283, 0xFAA5, 0x4DF9, 0x82, 0x46, 0xBF, 0xC2, 0x3A, 0xC5, 0xCE, 0xA8);
+
+		/// <summary>Returns the name of the field that holds the identifier, or null if no field here does.</summary>
+		public static string GetName(Guid clsId)
+		{
+			return NameTable.Entries.GetName(clsId);
+		}
+
+		/// <summary>Finds the identifier held by the field of exactly this name; false if there is no such field.</summary>
+		public static bool TryGetClsId(string name, out Guid clsId)
+		{
+			return NameTable.Entries.TryGetClsId(name, out clsId);
+		}
+
+		private static class NameTable
+		{
+			internal static readonly ClsIdNameTable Entries = new ClsIdNameTable()
+				.Add("DShowTVEFilter", DShowTVEFilter)
+				.Add("TVEFilterTuneProperties", TVEFilterTuneProperties)
+				.Add("TVEFilterCCProperties", TVEFilterCCProperties)
+				.Add("TVEFilterStatsProperties", TVEFilterStatsProperties);
+		}
 
 	}
 
@@ -245,7 +385,8 @@
 	public sealed class ENCAPIClsId
 	{
 		/// <summary>
-		/// Follows the same sealed, private-constructor pattern and holds three plain Guid values.
+		/// Follows the same sealed, private-constructor pattern and holds three plain Guid values,
+		/// together with the lookups between them and their names.
 		/// </summary>
 		private ENCAPIClsId() { /* no instances of this class are possible */ }
 
@@ -263,5 +404,25 @@
 		/// In braces form this is {B05DABD9-56E5-4FDC-AFA4-8A47E91F1C9C}.
 		/// </summary>
 		public static readonly Guid IVideoEncoderCodecAPIProxy = new Guid(0xB05DABD9, 0x56E5, 0x4FDC, 0xAF, 0xA4, 0x8A, 0x47, 0xE9, 0x1F, 0x1C, 0x9C);
+
+		/// <summary>Returns the name of the field that holds the identifier, or null if no field here does.</summary>
+		public static string GetName(Guid clsId)
+		{
+			return NameTable.Entries.GetName(clsId);
+		}
+
+		/// <summary>Finds the identifier held by the field of exactly this name; false if there is no such field.</summary>
+		public static bool TryGetClsId(string name, out Guid clsId)
+		{
+			return NameTable.Entries.TryGetClsId(name, out clsId);
+		}
+
+		private static class NameTable
+		{
+			internal static readonly ClsIdNameTable Entries = new ClsIdNameTable()
+				.Add("IVideoEncoderProxy", IVideoEncoderProxy)
+				.Add("ICodecAPIProxy", ICodecAPIProxy)
+				.Add("IVideoEncoderCodecAPIProxy", IVideoEncoderCodecAPIProxy);
+		}
 	}
 }
